Virtual machine queries can only be filtered by property-style names. A criterion naming the actual column, such as VMCreationDate or VMTotalMemoryMB, has no mapping. Accept the column name too wherever it differs from the property-style name, keeping existing names working, so callers needn't remember which spelling applies.

The filter keys are static string fields: the field name is what a criterion uses and the value is the column. Where the two differ, only the field name is a key, unless another field already has the column's name, as with ID, TemplateID and Description. The comment over CreationTime admits this, telling the reader to filter on the field and not on the column string. That is easy to get wrong, because DeletionTime pairs with VMDeleteDate and LastLoggedOnDate with LastLoggedDate, while TimeStamp and LastCollectedTime are spelled the same on both sides.

I want each differing column to have a field of its own name as well. GetColumnMappings probably collects the static fields of this class by reflection, which I should confirm in the base class; if so, new fields become keys with no further work. Translating names inside the method would create a second table to maintain beside the fields. Each alias takes its value from the existing field instead of repeating the literal, so the pair cannot drift apart. The cost is that static fields initialize in text order, so the aliases have to sit after the fields they copy. I put them together after TimeStamp and say why in a comment.

Today the criterion name CreationTime leads to VMCreationDate, but the name VMCreationDate matches no field here. Afterwards both lead to VMCreationDate. Likewise TotalMemoryInMB and VMTotalMemoryMB both lead to VMTotalMemoryMB, where only the first does now. The existing fields keep their names and values. The virtual machine query code passes the mappings to a SqlCriteriaBuilder together with the criterion, so it should pick up the extra names without being touched.

The visible difference for a caller is a larger dictionary, with seven more entries, and several columns reachable under two keys. Anything that inverts the dictionary would have to tolerate that, which is worth a quick check. The advice in the CreationTime comment becomes false, so it has to change too. A test should pin that each of the seven column names maps to itself, that its property-style partner gives the same value, and that none of the aliases is null, which guards the declaration order.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Several field names differ from their columns: CreationTime is VMCreationDate,
         /// DeletionTime is VMDeleteDate, LastLoggedOnDate is LastLoggedDate, and TotalMemoryInMB is
-        /// VMTotalMemoryMB. Filter on the field, not on the column string.
+        /// VMTotalMemoryMB. Each column whose name differs also has a field of its own name,
+        /// declared after TimeStamp, so either name filters on the column.
         /// </summary>
         public static readonly string CreationTime = "VMCreationDate";
         public static readonly string DeletionTime = "VMDeleteDate";
@@ -80,6 +81,20 @@
         public static readonly string TimeStamp = "TimeStamp";
 
         /// <summary>
+        /// Column-name aliases for the fields above whose names differ from their columns. Each
+        /// takes its value from that field, so both names always filter on the same column.
+        /// Static fields initialize in text order, so these must stay below the fields they
+        /// copy; if moved above them, the aliases would be null.
+        /// </summary>
+        public static readonly string VirtualMachineName = Name;
+        public static readonly string VirtualMachineState = State;
+        public static readonly string VMCreationDate = CreationTime;
+        public static readonly string VMDeleteDate = DeletionTime;
+        public static readonly string LastLoggedDate = LastLoggedOnDate;
+        public static readonly string VMTotalMemoryMB = TotalMemoryInMB;
+        public static readonly string VMTotalStorageGB = TotalStorageInGB;
+
+        /// <summary>
         /// Returns column mappings back to the DataTable columns for each property
         /// in the class
         /// </summary>
